On the LED page, the colour swatches do not agree on which one the pop-up palette belongs to. Only swatches 1 and 2 release each other. Opening any other swatch leaves the earlier one checked, so two look active at once, and returning to the stale one takes an extra click. Some swatches also reload the palette's colour boxes on the click that closes them, while others do not. In both layouts, at most one swatch should be checked after a click, and a closing click should only hide the palette, leaving the boxes as they are.

The swatch handlers come in two sets, four for the Chk_Color controls and seven for the Chk_MB800_Color controls. They all do nearly the same job: take the swatch's background, write its red, green and blue into the palette's text boxes, and show or collapse Grid_UC_ColorPalette3 according to IsChecked. Each handler carries its own copy of that job, and the copies have drifted into three variants that behave differently from the user's side.

The first difference is exclusivity. Chk_Color_1_Click unchecks Chk_Color_2 and the reverse, and the same holds for swatches 1 and 2 of the other set. No other handler touches a neighbour. Since all of them share one palette grid, a checked swatch ought to mean that the palette is open for it, but that meaning breaks as soon as swatch 0, 3 or any higher one is involved.

Take the four-swatch layout with swatch 1 open, and click swatch 3, whose background is the solid colour 10, 20, 30. Today the boxes become 10, 20, 30, the grid stays visible, and both swatches end up checked. A second click on swatch 3 collapses the grid but swatch 1 remains checked. Clicking swatch 1 then toggles it off, so its handler takes the else branch and collapses a grid that is already collapsed. Only one more click opens it.

With the behaviour I want, the first click on swatch 3 unchecks swatch 1 before loading 10, 20, 30. The second click closes the palette with nothing left checked, and the next click on swatch 1 opens it straight away. Leaving the palette with the pointer already unchecks everything through Grid_UC_ColorPalette3_MouseLeave, so the stale state arises when the user goes from one swatch to another without passing through the palette.

The second difference is when the boxes are loaded. Swatches 0, 1 and 2 write them only inside the checked branch. Chk_Color_3 and Chk_MB800_Color_3 to 6 write them before looking at IsChecked at all. Suppose Chk_MB800_Color_4 has the background 0, 0, 255 and the red box holds 200 when the user clicks the swatch again to close it. Today red goes back to 0 on that closing click. Under the new rule the 200 stays, because a closing click does nothing except collapse the grid. Opening a swatch with a solid background still loads that swatch's own colour, so the retained text cannot leak into the next opening of such a swatch.

I could patch this by adding more IsChecked = false lines to every handler. In the larger set that means each of seven handlers naming six others, and that is the duplication that let the copies diverge to begin with. I prefer one method, ToggleSwatch, that owns the whole click behaviour, and a second, ClearSwatches, that knows which controls belong to a layout and can spare one of them. The handlers then shrink to a call plus whatever is special about that swatch.

Another route is to turn the swatches into radio buttons in a group. That gives exclusivity for free, but a radio button does not uncheck when it is clicked again, and the current handlers clearly support closing the palette by a second click. It would also need markup changes. Keeping the controls as they are and managing IsChecked in code fits what swatches 1 and 2 already do.

The order inside ToggleSwatch matters. The other swatches must be released before the text boxes are written. The palette control probably reacts to its text changing, and whatever carries the colour back to a swatch may well look at which one is checked. If the old swatch were still checked at that moment, it could be handed the new swatch's colour. Clearing first costs nothing and removes the possibility. Assigning IsChecked in code raises no Click, so no other click handler runs as a result.

What is special about individual swatches has to survive. Swatch 0 in each set copies CurrentColorR, G and B into the ColorPalette3 fields after the boxes are loaded and the grid is shown, and only when it is being opened. I let ToggleSwatch return whether the swatch is now open, so both swatch 0 handlers can keep that copy under the same condition and in the same order. Swatches 1 and 2 set CurrentMultiColorsIndex to 0 and 1 on every click, including a closing one, and those assignments stay outside any condition.

A background that is not a solid brush is the remaining case inside the load. Today the type test skips the text boxes and the palette still opens. I keep that: the brush is taken with an as cast, the boxes are written only if it is not null, and the grid becomes visible either way. The values go into the boxes in the same red, green, blue order as now.

For the layout, each handler passes its own fixed number, 1 or 2, rather than App.MBLEDType. The handlers today do not depend on that field, and a swatch always belongs to the same set, so a fixed number is the more direct statement. Grid_UC_ColorPalette3_MouseLeave is where App.MBLEDType does decide, and it can call the same clearing method with that value and nothing to spare. Any type other than 1 or 2 gets an empty list there, so it still only collapses the grid.

The parameter type needs a little care. The handlers use Background and IsChecked, and the names suggest check boxes, so ToggleButton from System.Windows.Controls.Primitives is probably the right common type, since it also covers radio buttons. The declarations in the markup should be checked against that. It requires one extra using directive, and I expect no name in this file to clash with it.

The handler names and signatures stay as they are, since the markup probably binds to them. The calls other files make, such as SetCycleNum and ColorPaletteEnable, concern methods this work leaves alone. What I still have to check is whether any code elsewhere counts on two swatches being checked together; I doubt it, given that one palette serves them all. Several comments describe the old differences, notably that swatches 1 and 2 exclude only each other and that swatch 3 overwrites the boxes when unchecking, and these need to be brought into line.

A test on the window should pin a few sequences down in both layouts. Opening swatch 1 and then swatch 3 leaves only swatch 3 checked, with its colour in the boxes. Closing a swatch from 3 upwards after changing a box leaves that box alone and hides the grid. Opening swatch 0 still fills the ColorPalette3 fields while closing it does not, and closing swatch 2 still sets CurrentMultiColorsIndex to 1. Leaving the palette with either layout active ends with every swatch of that layout unchecked.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -466,306 +467,181 @@
         /// </summary>
         private void Chk_Color_0_Click(object sender, RoutedEventArgs e)
         {
-            if (Chk_Color_0.IsChecked == true)
-            {
-                if (Chk_Color_0.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_Color_0.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
+            if (ToggleSwatch(1, Chk_Color_0))
+            {
                 DataCenter.ColorPalette3_R = DataCenter.CurrentColorR;
                 DataCenter.ColorPalette3_G = DataCenter.CurrentColorG;
                 DataCenter.ColorPalette3_B = DataCenter.CurrentColorB;
             }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Swatches 1 and 2 exclude each other: checking one unchecks the other. Setting IsChecked
-        /// in code does not raise the other swatch's Click, so its handler does not run.
+        }
+
+        /// <summary>
+        /// Swatches 1 and 2 also choose which of the multi-colour entries is current, through
+        /// CurrentMultiColorsIndex.
         /// </summary>
         private void Chk_Color_1_Click(object sender, RoutedEventArgs e)
         {
-            if (Chk_Color_1.IsChecked == true)
-            {
-                if (Chk_Color_1.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_Color_1.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-                Chk_Color_2.IsChecked = false;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-
-            // Set after the branch, so CurrentMultiColorsIndex becomes 0 even when the click
+            ToggleSwatch(1, Chk_Color_1);
+
+            // Set unconditionally, so CurrentMultiColorsIndex becomes 0 even when the click
             // unchecks swatch 1.
             CurrentMultiColorsIndex = 0;
         }
 
         private void Chk_Color_2_Click(object sender, RoutedEventArgs e)
         {
-            if (Chk_Color_2.IsChecked == true)
-            {
-                if (Chk_Color_2.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_Color_2.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-                Chk_Color_1.IsChecked = false;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
+            ToggleSwatch(1, Chk_Color_2);
 
             // Likewise set to 1 on any click of swatch 2, checked or not.
             CurrentMultiColorsIndex = 1;
         }
         /// <summary>
-        /// Unlike swatches 0–2, the colour is loaded into the palette boxes before the check state
-        /// is read, so even an unchecking click overwrites the boxes.
+        /// Swatch 3 has no state of its own beyond opening and closing the palette.
         /// </summary>
         private void Chk_Color_3_Click(object sender, RoutedEventArgs e)
         {
-            if (Chk_Color_3.Background is System.Windows.Media.SolidColorBrush)
-            {
-                var color = (Chk_Color_3.Background as System.Windows.Media.SolidColorBrush).Color;
+            ToggleSwatch(1, Chk_Color_3);
+        }
+        #endregion
+
+        #region MB800
+        /// <summary>
+        /// The MB800 swatches repeat the ColorRing pattern. Swatch 0 loads its colour and copies
+        /// the current colour into the ColorPalette3 fields.
+        /// </summary>
+        private void Chk_MB800_Color_0_Click(object sender, RoutedEventArgs e)
+        {
+            if (ToggleSwatch(2, Chk_MB800_Color_0))
+            {
+                DataCenter.ColorPalette3_R = DataCenter.CurrentColorR;
+                DataCenter.ColorPalette3_G = DataCenter.CurrentColorG;
+                DataCenter.ColorPalette3_B = DataCenter.CurrentColorB;
+            }
+        }
+
+        /// <summary>
+        /// MB800 swatches 1 and 2 set CurrentMultiColorsIndex to 0 and 1 on any click, matching
+        /// Chk_Color_1 and Chk_Color_2.
+        /// </summary>
+        private void Chk_MB800_Color_1_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_1);
+
+            CurrentMultiColorsIndex = 0;
+        }
+
+        private void Chk_MB800_Color_2_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_2);
+
+            CurrentMultiColorsIndex = 1;
+        }
+        /// <summary>
+        /// MB800 swatches 3 to 6 follow Chk_Color_3: they only open and close the palette.
+        /// </summary>
+        private void Chk_MB800_Color_3_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_3);
+        }
+        private void Chk_MB800_Color_4_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_4);
+        }
+
+        private void Chk_MB800_Color_5_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_5);
+        }
+
+        private void Chk_MB800_Color_6_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSwatch(2, Chk_MB800_Color_6);
+        }
+
+        #endregion
+
+        private void Chk_Color_0_MouseLeave(object sender, MouseEventArgs e)
+        {
+        }
+
+
+
+        private void RadioButton_Color_Ball_Checked(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void RadioButton_Color_Ball_Unchecked(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Leaving the palette closes it and unchecks every swatch of the active layout: 4 for type
+        /// 1, 7 for type 2. Other types only hide the palette.
+        /// </summary>
+        private void Grid_UC_ColorPalette3_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
+
+            // Setting IsChecked in code raises no Click, so the swatch Click handlers above do not
+            // run again here.
+            ClearSwatches(App.MBLEDType, null);
+        }
+
+        /// <summary>
+        /// Unchecks every swatch of a layout except keep, which may be null. A type other than 1
+        /// or 2 has no swatches.
+        /// </summary>
+        private void ClearSwatches(int layoutType, ToggleButton keep)
+        {
+            ToggleButton[] swatches = new ToggleButton[0];
+
+            if (layoutType == 1)
+            {
+                swatches = new ToggleButton[] { Chk_Color_0, Chk_Color_1, Chk_Color_2, Chk_Color_3 };
+            }
+            else if (layoutType == 2)
+            {
+                swatches = new ToggleButton[] { Chk_MB800_Color_0, Chk_MB800_Color_1, Chk_MB800_Color_2,
+                    Chk_MB800_Color_3, Chk_MB800_Color_4, Chk_MB800_Color_5, Chk_MB800_Color_6 };
+            }
+
+            foreach (ToggleButton swatch in swatches)
+            {
+                if (swatch != keep)
+                {
+                    swatch.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared click behaviour of all swatches. Returns true when the click opened the palette
+        /// for this swatch. A closing click only hides the palette.
+        /// </summary>
+        private bool ToggleSwatch(int layoutType, ToggleButton swatch)
+        {
+            if (swatch.IsChecked != true)
+            {
+                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            // The other swatches are released before the boxes change, so the new colour is never
+            // loaded while an earlier swatch still counts as checked.
+            ClearSwatches(layoutType, swatch);
+
+            var brush = swatch.Background as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+            {
+                var color = brush.Color;
                 ColorPalette.Text_ColorR.Text = color.R.ToString();
                 ColorPalette.Text_ColorG.Text = color.G.ToString();
                 ColorPalette.Text_ColorB.Text = color.B.ToString();
             }
 
-            if (Chk_Color_3.IsChecked == true)
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-        #endregion
-
-        #region MB800
-        /// <summary>
-        /// The MB800 swatches repeat the ColorRing pattern. Swatch 0 loads its colour and copies
-        /// the current colour into the ColorPalette3 fields.
-        /// </summary>
-        private void Chk_MB800_Color_0_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_0.IsChecked == true)
-            {
-                if (Chk_MB800_Color_0.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_MB800_Color_0.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-                DataCenter.ColorPalette3_R = DataCenter.CurrentColorR;
-                DataCenter.ColorPalette3_G = DataCenter.CurrentColorG;
-                DataCenter.ColorPalette3_B = DataCenter.CurrentColorB;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// MB800 swatches 1 and 2 exclude each other and set CurrentMultiColorsIndex to 0 and 1,
-        /// matching Chk_Color_1 and Chk_Color_2.
-        /// </summary>
-        private void Chk_MB800_Color_1_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_1.IsChecked == true)
-            {
-                if (Chk_MB800_Color_1.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_MB800_Color_1.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-                Chk_MB800_Color_2.IsChecked = false;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-
-            CurrentMultiColorsIndex = 0;
-        }
-
-        private void Chk_MB800_Color_2_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_2.IsChecked == true)
-            {
-                if (Chk_MB800_Color_2.Background is System.Windows.Media.SolidColorBrush)
-                {
-                    var color = (Chk_MB800_Color_2.Background as System.Windows.Media.SolidColorBrush).Color;
-                    ColorPalette.Text_ColorR.Text = color.R.ToString();
-                    ColorPalette.Text_ColorG.Text = color.G.ToString();
-                    ColorPalette.Text_ColorB.Text = color.B.ToString();
-                }
-
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-                Chk_MB800_Color_1.IsChecked = false;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-
-            CurrentMultiColorsIndex = 1;
-        }
-        /// <summary>
-        /// MB800 swatches 3 to 6 follow Chk_Color_3: they always load their colour into the palette
-        /// boxes, and the check state only shows or hides the palette.
-        /// </summary>
-        private void Chk_MB800_Color_3_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_3.Background is System.Windows.Media.SolidColorBrush)
-            {
-                var color = (Chk_MB800_Color_3.Background as System.Windows.Media.SolidColorBrush).Color;
-                ColorPalette.Text_ColorR.Text = color.R.ToString();
-                ColorPalette.Text_ColorG.Text = color.G.ToString();
-                ColorPalette.Text_ColorB.Text = color.B.ToString();
-            }
-
-            if (Chk_MB800_Color_3.IsChecked == true)
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-        private void Chk_MB800_Color_4_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_4.Background is System.Windows.Media.SolidColorBrush)
-            {
-                var color = (Chk_MB800_Color_4.Background as System.Windows.Media.SolidColorBrush).Color;
-                ColorPalette.Text_ColorR.Text = color.R.ToString();
-                ColorPalette.Text_ColorG.Text = color.G.ToString();
-                ColorPalette.Text_ColorB.Text = color.B.ToString();
-            }
-
-            if (Chk_MB800_Color_4.IsChecked == true)
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void Chk_MB800_Color_5_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_5.Background is System.Windows.Media.SolidColorBrush)
-            {
-                var color = (Chk_MB800_Color_5.Background as System.Windows.Media.SolidColorBrush).Color;
-                ColorPalette.Text_ColorR.Text = color.R.ToString();
-                ColorPalette.Text_ColorG.Text = color.G.ToString();
-                ColorPalette.Text_ColorB.Text = color.B.ToString();
-            }
-
-            if (Chk_MB800_Color_5.IsChecked == true)
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void Chk_MB800_Color_6_Click(object sender, RoutedEventArgs e)
-        {
-            if (Chk_MB800_Color_6.Background is System.Windows.Media.SolidColorBrush)
-            {
-                var color = (Chk_MB800_Color_6.Background as System.Windows.Media.SolidColorBrush).Color;
-                ColorPalette.Text_ColorR.Text = color.R.ToString();
-                ColorPalette.Text_ColorG.Text = color.G.ToString();
-                ColorPalette.Text_ColorB.Text = color.B.ToString();
-            }
-
-            if (Chk_MB800_Color_6.IsChecked == true)
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        #endregion
-
-        private void Chk_Color_0_MouseLeave(object sender, MouseEventArgs e)
-        {
-        }
-
-
-
-        private void RadioButton_Color_Ball_Checked(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void RadioButton_Color_Ball_Unchecked(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Leaving the palette closes it and unchecks every swatch of the active layout: 4 for type
-        /// 1, 7 for type 2. Other types only hide the palette.
-        /// </summary>
-        private void Grid_UC_ColorPalette3_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Grid_UC_ColorPalette3.Visibility = Visibility.Collapsed;
-
-            // Setting IsChecked in code raises no Click, so the swatch Click handlers above do not
-            // run again here.
-            if (App.MBLEDType == 1)
-            {
-                Chk_Color_0.IsChecked = false;
-                Chk_Color_1.IsChecked = false;
-                Chk_Color_2.IsChecked = false;
-                Chk_Color_3.IsChecked = false;
-            }
-            else if (App.MBLEDType == 2)
-            {
-                Chk_MB800_Color_0.IsChecked = false;
-                Chk_MB800_Color_1.IsChecked = false;
-                Chk_MB800_Color_2.IsChecked = false;
-                Chk_MB800_Color_3.IsChecked = false;
-                Chk_MB800_Color_4.IsChecked = false;
-                Chk_MB800_Color_5.IsChecked = false;
-                Chk_MB800_Color_6.IsChecked = false;
-            }
+            Grid_UC_ColorPalette3.Visibility = Visibility.Visible;
+            return true;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
